A member seen in an oblique view gets no view side at all, so drawings have no meaningful side or visible profile faces for it. Let callers ask for the side that faces the view most directly, while everything that does not ask keeps today's result.

GetViewSide returns result.side when a face of the segment lines up with the view, and otherwise falls through to MemberViewSide.None. GetMemberProfileViewFaces passes that value straight to the provider, so a segment seen obliquely gets whatever faces belong to None. For a slightly rotated view, that discards something the method could already tell: which face is turned most towards the viewer.

Always returning the closest side would be simplest, but shape drawing switches on GetViewSide and operation curves take their faces from GetMemberProfileViewFaces, and both probably rely on None to treat oblique views differently. Loosening the match tolerance is no better: it would blur the exact case and still leave a gap at larger angles. So I make it an optional argument, useNearestSide, defaulting to false on both methods. Existing calls compile as they stand and still reach None. The exact match is still returned first, so the option only matters where None would have come back.

The fallback picks the largest signed dot product, not the largest absolute one, because a face pointing away from the viewer must not win. Take a view direction tilted 30 degrees from the top normal towards the right face: Top scores about 0.866, Right 0.5, and Left and Bottom are negative. Today that gives None; with the option it gives Top, and the profile faces follow from Top. Without the option both results stay as they are. At exactly 45 degrees two faces score the same, apart from rounding. OrderByDescending is a stable sort, so equal scores resolve by the order of the array.

The comment about None in GetMemberProfileViewFaces holds only by default after this, so it needs amending. Tests should pin the tilted view with and without the option, an aligned view giving the same side either way, and a view nearly along the segment, where the nearest side is Start or End rather than a long face.

@@ -23,8 +23,10 @@
             return resultZ < 0.01;
         }
 
-        // Determine the viewing side based on the view direction and segment
-        public static MemberViewSide GetViewSide(MemberSegment segment, ViewSettings view)
+        // Determine the viewing side based on the view direction and segment.
+        // An oblique view gives None, or the side that faces the view most directly
+        // when useNearestSide is set.
+        public static MemberViewSide GetViewSide(MemberSegment segment, ViewSettings view, bool useNearestSide = false)
         {
             // Get the member's local axes
             var axisDir = segment.Direction.Normalized().Reverse();
@@ -61,13 +63,19 @@
             if(result!=default)
                 return result.side;
 
+            // The largest signed dot product belongs to the face turned most towards the view.
+            // The sort is stable, so the order of the array decides ties here too.
+            if (useNearestSide)
+                return dots.OrderByDescending(c => c.dot).First().side;
+
             return MemberViewSide.None;
         }
-        protected static List<int> GetMemberProfileViewFaces(Member member, MemberSegment segment, ViewSettings view)
+        protected static List<int> GetMemberProfileViewFaces(Member member, MemberSegment segment, ViewSettings view, bool useNearestSide = false)
         {
             // The result depends on the view side, so a segment seen obliquely (None) gets
-            // whatever faces the provider gives for None.
-            return [.. MemberProfileViewFaceProviders.GetVisibleMachineProfileFaceIndices(member.MemberType, GetViewSide(segment, view))];
+            // whatever faces the provider gives for None, unless useNearestSide is set and
+            // the faces of the nearest side are used.
+            return [.. MemberProfileViewFaceProviders.GetVisibleMachineProfileFaceIndices(member.MemberType, GetViewSide(segment, view, useNearestSide))];
         }
 
     }
